A widget whose anchoring depends only on aspect ratio still needs every linked anchoring rule entered twice, once for devices with a safe area and once for those without. Let designers choose per widget to disregard the safe area, with existing widgets unaffected by default.

Each of the five conditions in ApplyRules joins its aspect comparison with rule.HasNotch == UILayoutManager.DeviceHaveSafeArea. A rule therefore always speaks for one kind of device only; there is no way to say that the notch is irrelevant. A layout that cares only about aspect has to carry a mirrored pair of rules, and if one half is forgotten or drifts, the widget anchors wrongly on only some devices.

I want a serialized switch on the component, off by default, next to AnchoringRules. A third state on the rule itself would be finer grained, but HasNotch is compared directly with the device flag, so changing its meaning would touch another type and probably data already saved in scenes. A switch here leaves the rules as they are. Since the safe-area half of the test is identical in all five cases, I settle it once per rule before the switch and let each case combine the result with its own aspect comparison. That keeps the option from being repeated five times and possibly missed in one.

Take a MoreThan rule with ScreenAspect 1.5 and HasNotch false, on a device with a safe area and an aspect of 1.78. Today 1.78 > 1.5 holds but false == true does not, so the rule is skipped. With the switch on it is applied; with it off it is still skipped. At an aspect of 1.33 the rule is skipped either way, because the aspect comparison is untouched.

One consequence needs care: if the switch is turned on while mirrored pairs remain, both halves match and the later one wins, so the tooltip should say that HasNotch is disregarded. The header comment also has to mention the exception. The device flag is now read for each rule even when the aspect fails, which should be harmless provided it is a plain flag. A test should pin down both switch positions against both HasNotch values, for every condition.

@@ -2,8 +2,8 @@
  * Re-anchors this widget whenever the UI camera's aspect changes by 0.01 or more. Start polls once
  * a frame for a parent UILayoutManager and registers with it so the manager can call
  * OptimizedUpdate; OnDestroy unregisters. ApplyRules tests every rule against the aspect and the
- * device's safe-area flag and applies each match in array order, so a later match overrides
- * earlier ones.
+ * device's safe-area flag (the latter unless IgnoreSafeArea is set) and applies each match in
+ * array order, so a later match overrides earlier ones.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,9 @@
 public class UISpecialLinkedAnchor : MonoBehaviour, I_UISpecialAnchor
 {
     [SerializeField] private LinkedAnchoringRule[] AnchoringRules;
+
+    [Tooltip("Match rules by aspect only, disregarding their HasNotch value.")]
+    [SerializeField] private bool IgnoreSafeArea = false;
 
     private Camera _uiCamera;
     private UIRect _widget;
@@ -87,31 +90,34 @@
         //Loop all Device Rules
         foreach (LinkedAnchoringRule rule in AnchoringRules)
         {
+            // Every condition below needs this as well as its own aspect comparison.
+            bool safeAreaMatches = IgnoreSafeArea || rule.HasNotch == UILayoutManager.DeviceHaveSafeArea;
+
             switch (rule.RuleCondition)
             {
                 case LinkedAnchoringRule.Condition.MoreThan:
-                    if (_uiCamera.aspect > rule.ScreenAspect && rule.HasNotch == UILayoutManager.DeviceHaveSafeArea)
+                    if (_uiCamera.aspect > rule.ScreenAspect && safeAreaMatches)
                     {
                         rule.ApplyRule(_widget);
                     }
 
                     break;
                 case LinkedAnchoringRule.Condition.MoreOrEqualThan:
-                    if (_uiCamera.aspect >= rule.ScreenAspect && rule.HasNotch == UILayoutManager.DeviceHaveSafeArea)
+                    if (_uiCamera.aspect >= rule.ScreenAspect && safeAreaMatches)
                     {
                         rule.ApplyRule(_widget);
                     }
 
                     break;
                 case LinkedAnchoringRule.Condition.LessThan:
-                    if (_uiCamera.aspect < rule.ScreenAspect && rule.HasNotch == UILayoutManager.DeviceHaveSafeArea)
+                    if (_uiCamera.aspect < rule.ScreenAspect && safeAreaMatches)
                     {
                         rule.ApplyRule(_widget);
                     }
 
                     break;
                 case LinkedAnchoringRule.Condition.LessOrEqualThan:
-                    if (_uiCamera.aspect <= rule.ScreenAspect && rule.HasNotch == UILayoutManager.DeviceHaveSafeArea)
+                    if (_uiCamera.aspect <= rule.ScreenAspect && safeAreaMatches)
                     {
                         rule.ApplyRule(_widget);
                     }
@@ -121,7 +127,7 @@
                     // Uses the same 0.01 tolerance as the change check, so an aspect of 1.775
                     // matches a rule of 1.78.
                     if (Math.Abs(_uiCamera.aspect - rule.ScreenAspect) < 0.01f &&
-                        rule.HasNotch == UILayoutManager.DeviceHaveSafeArea)
+                        safeAreaMatches)
                     {
                         rule.ApplyRule(_widget);
                     }
